The worker that fetches a texture is harder to follow than its job warrants. One run's outcome is spread over nested inline callbacks, and the steps that return the worker to idle are written out separately for success and failure, so the two can drift apart. The texture being delivered is also kept as worker state, which goes stale after a failed run and leaves an idle worker holding the last texture. Tidy this up so each outcome reads on its own and the worker goes idle in one way, with no change to what callers receive.

Run does three jobs at once today. It looks for a live texture in the URL map, starts the download, and spells out inline what happens on success and on failure. The two callbacks sit as lambdas in the middle of the argument list, so cacheBreaker and textureNonReadable end up some twenty lines below the call they belong to. None of that is wrong, but it makes the simple question of how a run ends slower to answer than it should be.

The ending itself is duplicated. The failure lambda clears idToErrorHandler and idToTextureHandler and sets IsRunning to false. HandleOutAndFinish clears the same two maps at the end of its else branch and sets IsRunning to false after it. These are one rule, that a finished worker has no handlers and is not running, written in two places. If a later change gives the worker more per-run state, it is easy to reset it in one ending and forget the other, and a reused worker would then carry leftovers into its next run.

The second awkwardness is the texture field. It exists only to carry a value from Run into HandleOutAndFinish: the cached path assigns it right before the call, and the success lambda assigns it a few lines before the call. The lambda parameter has the same name, which is why it needs this.texture = texture. The comment in the failure lambda even has to warn that the field keeps its previous value. It is an argument stored as state, and after the run it still refers to whatever was delivered last.

So I make the texture a parameter of HandleOutAndFinish and drop the field. The stale value disappears along with the shadowing. An idle worker also stops referencing its last texture. The factory keeps its workers in a list, so such a reference probably lives for as long as the factory does, and for an uncached texture it could keep the object reachable after the caller is done with it. Callers still get the same texture instance; only the leftover reference goes.

For the endings I add a small Finish that clears both maps and then sets IsRunning to false, and both outcomes end by calling it. The success lambda becomes StoreAndHandleOut and the failure lambda becomes FailAndFinish, passed by name to GetRemoteTextureAsync. The call then fits on one line, with its five arguments in the same order as before. The lookup moves into TryGetCachedTexture, so Run reads as: record the request, serve a live cached texture if there is one, otherwise download.

The order inside each ending matters and I keep it. Handlers run first, then the maps are emptied, then IsRunning drops. A callback that looks at the worker while it is being called still sees it as running, as it does now. If a callback throws, the exception still leaves before the cleanup. I am not wrapping Finish in a finally block, because that would change what a throwing handler does to the worker, and this is meant to be a restructuring only.

One path gains a step. When HandleOutAndFinish takes the abort branch, it currently skips the clears and goes straight to IsRunning = false. With a shared ending it clears there as well. That branch requires idToTextureHandler.Count == 0, so clearing that map does nothing, and an aborted request should have taken its error handler with it, so the other map ought to be empty too. The header comment already says that both endings empty the maps, and this makes it literally true for every branch.

I considered going further and folding the two handler maps into one map from id to a pair of callbacks. It looks tempting, since the maps are always cleared together, but it is not neutral. The failure path iterates only idToErrorHandler. If an error callback registered or withdrew a request that has no error handler, only the other map would be touched today, while with a single map that would alter the collection being enumerated and could throw. I would rather leave that alone than slip a new exception into a tidy-up.

There is a small detail in moving away from the lambda: the success callback captured the useCache parameter, whereas a method has to read the UseCache property. Run sets that property from the parameter before it looks anything up or starts the download, and the lambda already reads Url from its property at callback time. For one run at a time, which is what IsRunning stands for, the two are equal. The failure loop can also call errorHandler directly, because only non-null error handlers are stored, as the comment there states.

Take a cached request for "icons/a.png" with a live texture T in the map and two waiting handlers. Today Run puts T in the field, HandleOutAndFinish passes T to both handlers, the maps drop to zero entries and IsRunning becomes false, while the field still points at T. Under the new lines TryGetCachedTexture returns true with T, both handlers get T, the maps and the flag end the same, and nothing is left pointing at T. If T has been destroyed, the bool test fails in both versions and the download starts.

Now take a failed download with three waiting callers, two of which gave an error callback. Today the two callbacks run, both maps are cleared from three and two entries to none, and the flag drops. FailAndFinish does exactly that: two calls, then Finish. The difference is that no previous texture lingers in the worker to need explaining. Two comments also have to follow the code: the header, which speaks of the failure callback, and the one in HandleOutAndFinish, which places the live check in Run.

A test should pin down the endings rather than the new methods. I would check that after a cached hit, a successful download, a failure and a fully aborted run, IsRunning is false and a second run on the same worker calls only the handlers registered for it. A destroyed entry should lead to a fresh download whose result replaces it in the map, and an uncached run should leave the URL map untouched. Since the worker relies on Unity's object lifetime, these probably belong in tests that run inside the engine.

@@ -1,8 +1,9 @@
 /*
  * Fetches one texture per run and hands it to every caller registered under an id, with optional
  * error callbacks. Initialize must come first; the URL map and usage-count map it receives are
- * shared with the factory and its other workers. Each run ends in HandleOutAndFinish or the
- * failure callback. Both empty the handler maps and clear IsRunning, so the worker can be reused.
+ * shared with the factory and its other workers. Each run ends in HandleOutAndFinish or
+ * FailAndFinish. Both end with Finish, which empties the handler maps and clears IsRunning, so
+ * the worker can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
         internal bool UseCache { get; private set; }
         internal bool IsRunning { get; private set; }
 
-        private Texture2D texture;
         private TexturesProvider texturesProvider;
         
         private Dictionary<string, Texture2D> urlToTexture;
@@ -39,48 +39,50 @@
             Url = url;
             UseCache = useCache;
             
-            if (useCache)
+            if (TryGetCachedTexture(out Texture2D cachedTexture))
             {
-                // Unity's bool test treats a destroyed texture left in the map as a miss, so it is
-                // fetched again and its entry is overwritten after download.
-                if (urlToTexture.TryGetValue(Url, out Texture2D target) && target)
-                {
-                    texture = target;
-                    HandleOutAndFinish();
-                    return;
-                }
+                HandleOutAndFinish(cachedTexture);
+                return;
             }
 
-            texturesProvider.GetRemoteTextureAsync(Url, texture =>
-            {
-                this.texture = texture;
-                if (useCache)
-                {
-                    urlToTexture[Url] = texture;
-                }
-
-                HandleOutAndFinish();
-            }, () =>
-            {
-                // Only non-null error handlers were stored, and the texture field keeps its
-                // previous value.
-                foreach (var errorHandler in idToErrorHandler.Values)
-                {
-                    errorHandler?.Invoke();
-                }
-
-                idToErrorHandler.Clear();
-                idToTextureHandler.Clear();
-
-                IsRunning = false;
-            }, cacheBreaker, textureNonReadable);
+            texturesProvider.GetRemoteTextureAsync(Url, StoreAndHandleOut, FailAndFinish, cacheBreaker, textureNonReadable);
         }
 
-        private void HandleOutAndFinish()
+        private bool TryGetCachedTexture(out Texture2D cachedTexture)
+        {
+            cachedTexture = null;
+
+            // Unity's bool test treats a destroyed texture left in the map as a miss, so it is
+            // fetched again and its entry is overwritten after download.
+            return UseCache && urlToTexture.TryGetValue(Url, out cachedTexture) && cachedTexture;
+        }
+
+        private void StoreAndHandleOut(Texture2D texture)
+        {
+            if (UseCache)
+            {
+                urlToTexture[Url] = texture;
+            }
+
+            HandleOutAndFinish(texture);
+        }
+
+        private void FailAndFinish()
+        {
+            // Only non-null error handlers were stored.
+            foreach (var errorHandler in idToErrorHandler.Values)
+            {
+                errorHandler();
+            }
+
+            Finish();
+        }
+
+        private void HandleOutAndFinish(Texture2D texture)
         {
             // This branch is taken when every request was aborted and nothing else holds this
             // texture. A cached texture is then destroyed but its URL entry stays, and the live
-            // check in Run treats that entry as a miss.
+            // check in TryGetCachedTexture treats that entry as a miss.
             if (idToTextureHandler.Count == 0 && !textureToUsagesCount.ContainsKey(texture))
             {
                 //! Abort
@@ -104,11 +106,16 @@
                 {
                     textureHandler(texture);
                 }
-
-                idToTextureHandler.Clear();
-                idToErrorHandler.Clear();
             }
 
+            Finish();
+        }
+
+        // Every run ends here, after its handlers were called, so that the worker can be reused.
+        private void Finish()
+        {
+            idToTextureHandler.Clear();
+            idToErrorHandler.Clear();
             IsRunning = false;
         }
 
